When a runtime installer fails, the install window shows its error but the button stays disabled. The intended behaviour, that the next press closes the window, can never happen, and the user is left with a dead button. If anything unexpected throws during the install run, the exception escapes the command handler with the button still disabled and can take the whole application down. A failed attempt, whatever its cause, should show the error and leave a working button that closes the window. The command should also not start a second install run while one is still in progress.

The command behind the install button does four things in order. If `failed` is already set, it closes the window. Otherwise it sets `installEnability` to false, which probably drives the button's enabled state through a binding. It then awaits `Task.Run` over `deviceControlModel.runtimeList.All(r => Install(r.location))`. If the result is false, it sets `failed`, calls `view.showError()` and stops there. Nothing ever sets `installEnability` back to true. So the branch at the top, "After a failure the button only closes the window", is unreachable through the button itself. The button is disabled from the first press onward.

Take a list of two runtimes where the first installer exits with 1603. `Install` logs the exit code and returns false, because only 0 counts as success. `All` stops there, `failed` becomes true, and the error is shown. The button then stays greyed out. The only way out is probably the window's own close box, and the flag that was meant to turn the button into a close button is never used.

The second weakness is the shape of the handler. It is an async lambda passed to `RelayCommand`, which makes it an async void delegate. `Install` catches everything itself, but the code around it does not. That covers enumerating `runtimeList`, reading `r.location` on an entry, and `Task.Run` itself. Suppose an entry in the list is null. `r.location` throws a NullReferenceException on the worker, the await rethrows it on the UI thread, and because nobody awaits an async void method, it surfaces as an unhandled dispatcher exception. At best the window is left with a disabled button and no error. At worst the application ends.

The fix keeps the existing flow and makes the failure path actually lead somewhere. The await goes inside a try. A catch logs the exception through `Logger.LoggerClass.LoggerPush`, in the same form `Install` already uses, and sets `failed` to true. That way an unexpected exception reaches the same branch as an installer that exits non-zero. In that branch, after `view.showError()`, `installEnability` goes back to true. The next press then hits the `failed` check and closes the window, exactly as the header comment describes.

I considered a finally block that always re-enables the button. On success the window closes anyway, so re-enabling it there is pointless. It would also briefly make the button pressable on a window that is closing. Re-enabling only in the failure branch keeps the success path exactly as it is.

I also considered letting a second press retry the installers. The existing design deliberately turns the button into a close action after a failure. The view's `showError` probably changes the text to say so, and I do not want to change what the user sees or what happens on the second press. The task is to make the documented behaviour reachable, not to redesign it.

There is one more gap in the same area. The command itself does not check whether an install run is in progress. It relies entirely on the button being disabled. If the command is invoked another way, or twice before the binding updates, a second `Task.Run` would start the same installers in parallel with the first. A check on `installEnability` at the start of the command costs one line. It makes the state the button reflects also govern the command. While an attempt is running, `installEnability` is false and any further invocation returns at once. After a failure it is true again, so the close-on-next-press path still works. The initial value is true, so the first press behaves as today.

With the change, the two-runtime example goes like this. The first installer exits 1603, `failed` is true, the error is shown, and `installEnability` is true. The second press sees `failed` and calls `view.closeWindow()`. In the null-entry example, the exception is caught and logged as "Runtime install failed: " followed by the message. The error view appears and the button works again. When every installer exits with 0, `failed` stays false and the window closes as before, with `installEnability` left false.

Nothing a caller depends on changes. The constructor signature, `runtimeNames`, `installEnability` and `PushInstall` stay as they are, so constructing the view model with the model and the view works unchanged. `Install` is untouched. Its rule that only exit code 0 is a success stays, and so does its logging. The header comment says the failed flag makes the next press close the window. I extend it to say that the button is enabled again after the error and that an unexpected exception counts as a failure.

A test should pin down three things. After a failing installer, `installEnability` is true and `failed` is set, so a second execution of `PushInstall` closes the window. An exception thrown while enumerating the runtime list ends in the error view, not an unhandled exception. Executing the command while an attempt is still running does not start any installer a second time.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of missing runtimes from the model's runtimeList, one name per line, and a
  * single command that disables the button and runs every installer on a worker thread. When all
- * the installers succeed the window closes; otherwise the view shows its error and the failed flag
- * makes the next press close the window instead. Enumerable.All stops at the first installer that
- * fails, so later runtimes are not run in that attempt.
+ * the installers succeed the window closes; otherwise the view shows its error, the button is
+ * enabled again and the failed flag makes the next press close the window instead. An unexpected
+ * exception during the attempt is logged and treated as a failure. Enumerable.All stops at the
+ * first installer that fails, so later runtimes are not run in that attempt.
  */
 using SB_Setting_Tool.Models;
 using SB_Setting_Tool.Views;
@@ -46,6 +47,11 @@
             runtimeNames = string.Join("\r\n", deviceControlModel.runtimeList.Select(r => r.name));
             PushInstall = new RelayCommand(async () =>
             {
+                // While an attempt is running the command does nothing, so installers never run twice.
+                if (!installEnability)
+                {
+                    return;
+                }
                 // After a failure the button only closes the window.
                 if (failed)
                 {
@@ -53,12 +59,24 @@
                     return;
                 }
                 installEnability = false;
-                // Task.Run keeps the waiting for installers off the UI thread, and the installers
-                // run one after another in list order.
-                failed = !await Task.Run(() => deviceControlModel.runtimeList.All(r => Install(r.location)));
+                try
+                {
+                    // Task.Run keeps the waiting for installers off the UI thread, and the installers
+                    // run one after another in list order.
+                    failed = !await Task.Run(() => deviceControlModel.runtimeList.All(r => Install(r.location)));
+                }
+                catch (Exception e)
+                {
+                    // This handler runs as async void, so an exception must not escape it; it counts
+                    // as a failed attempt instead.
+                    Logger.LoggerClass.LoggerPush("Runtime install failed: " + e.Message, false, false);
+                    failed = true;
+                }
                 if (failed)
                 {
                     view.showError();
+                    // The button is enabled again so that the next press can close the window.
+                    installEnability = true;
                 }
                 else
                 {
